Loading the False branch of a condition can lose parts of a sequence without saying so clearly. If one nested item throws while it is read, every item after it in the branch is dropped, and the error does not say which item caused it. Elements of an unknown type disappear with no message, and the load still reports success, as it does when a nested item reports its own failure. A bad item should cost only itself, everything left out should be named in one message per branch, and the result should be true only when the whole branch loaded.

LoadFromXml walks the child nodes of a False element and compares each name with five known ones, building and loading the matching view model and appending it to Children. The whole walk sits in a single try, so the unit of failure is the branch rather than the item. That one choice causes most of what is wrong here.

There are three separate gaps. An exception from one nested item leaves the loop, so the siblings after it are never looked at. An element that matches none of the five names falls through every if and leaves no trace. And the bool that each nested LoadFromXml returns is thrown away, so the branch answers true even when something beneath it has just said it failed.

Take a branch holding a Step, a Condition whose loading throws, and a Signal. Under the present lines Children ends up with the Step alone, the message is the general "Error reading a sequence False node from the project file.", and the result is false. The Signal is perfectly readable and is gone anyway, and nothing tells the user that the second item is the culprit. With the new lines Children holds the Step and the Signal, the result is still false, and the message contains a line starting "Item 2 <Condition>: " followed by the text of the exception.

Now take a Step, an element called Delay, and a Loop, all else being readable. Today Children gets the Step and the Loop, no message appears and the result is true. Afterwards the same two children are there, in the same order, but the result is false and the message carries "Item 2 <Delay>: unknown item type". This is the more worrying case of the two, because at present nobody has any hint that the tree differs from the file. An item that never reaches Children is probably also missing from the file the next time the project is saved.

The smallest repair would be to put a try inside the existing foreach and call ErrorHandler from its catch. I decide against that because a damaged branch with several bad items would then raise several messages, and ErrorMessage probably puts something in front of the user each time. Collecting the problems and reporting once per branch keeps it readable. The cost is that the message comes at the end of the branch instead of at the moment of failure, which does not matter for a load that runs straight through.

I also consider keeping unknown elements and writing them back on save, so that nothing is ever lost. That touches the stored file and raises the question of where among the known children such an element belongs, since the order of items in a sequence presumably matters. Telling the user is the honest step that can be taken within this class, and it leaves the saved format alone.

The five near-identical if blocks get in the way of all this, because the error handling, the result check and the unknown-name case would have to be repeated or wrapped around them. They differ only in the name and the type being constructed, so a static table from element name to a constructor lambda, ChildFactories, replaces them. A missing entry then is the unknown case, with no extra flag. The remark that Exit and Signal are accepted here but not inside a Loop moves to the table, where the accepted types are now listed.

The lambdas take a FalseViewModel rather than the base type. That way each constructor receives exactly the static type it receives today from new StepViewModel(this) and the rest, and I need no assumption about their parameter types. The table refers to no instance, so sharing it between nodes is harmless. A dictionary does refuse duplicate keys, so the five names must be distinct, which they must be anyway for the elements to be told apart.

Loading now goes through a variable of type TreeViewItemViewModel instead of the concrete class. This class overrides LoadFromXml from that base, and the five item classes probably do likewise, so the call reaches the same code. That is worth a quick check in each of them: a class that hid the method instead of overriding it would behave differently.

A nested item that returns false without throwing is still appended, as it is today. It may hold a usable part of its content, and removing it would lose more than the present code does. Its false only makes the branch return false. I do not add it to the collected problems, since it has probably already reported its own trouble, as this class does when it fails, and a second message about the same fault would be noise. The results are combined with &=, which always evaluates the call, so an early failure does not stop later children from loading.

Comments and white space also show up in ChildNodes, and they must not be reported as unknown items. Only nodes of type Element are considered, and only they advance the position, so "Item 2" means the second element a person would count in the file. As a side effect, a processing instruction that happened to be named like an item type is now passed over; I see no sense in treating one as an item. The HasChildNodes test goes too, because an empty ChildNodes simply gives no iterations and a true result.

The outer try and its catch stay for failures that belong to no single child, such as being handed a null node. Those still give the general message and false. If the enumeration itself broke halfway, the problems collected so far would not be listed, but that is remote and the general message still appears. For single items, the original exception becomes the inner exception of an XmlException carrying the position and name, so its stack trace survives. ErrorMessage takes one exception, and I pass the first; the text lists them all. Unknown names get an XmlException as well, so the handler never receives null.

The caller I know of, ConditionViewModel, builds the node with new FalseViewModel(this), calls LoadFromXml and ignores the result, so the stricter return value does not alter its flow. What a user will notice is a message for files that used to load quietly with unknown elements in the branch, and more surviving items after an exception. Both are the purpose of the work.

Tests should pin down the two examples above: the types and order of Children, the returned value, and that ErrorHandler is called once. Two unknown elements in one branch should still give one message, with two item lines under its heading line. A branch with only a comment should give no children from it, no message and true. Finally, a nested item that returns false should remain in Children while the branch itself returns false.

@@ -2,12 +2,14 @@
  * Tree node for the False branch of a condition; ConditionViewModel creates one for each False
  * child element. It has no settings of its own and only holds nested items. It loads Step, Loop,
  * Condition, Exit and Signal elements as children and writes a bare False start element on save.
+ * Child elements that cannot be loaded are left out and named together in one error message.
  * DeepCopy duplicates it with a separate model and recursively copied children.
  */
 using TreeViewItemViewModel = PC_Config_Software.Scripts.ViewModel.TreeViewItemViewModel;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Diagnostics;
@@ -25,6 +27,18 @@
 
         //Data
         private FalseModel dataModel;     // Sequence data for this sequence
+
+        // Item types allowed in this branch, by element name. Exit and Signal items are accepted
+        // here but not inside a Loop, whose loader skips them.
+        private static readonly Dictionary<string, Func<FalseViewModel, TreeViewItemViewModel>> ChildFactories =
+            new Dictionary<string, Func<FalseViewModel, TreeViewItemViewModel>>
+            {
+                { StepViewModel.XmlNodeName, parent => new StepViewModel(parent) },
+                { LoopViewModel.XmlNodeName, parent => new LoopViewModel(parent) },
+                { ConditionViewModel.XmlNodeName, parent => new ConditionViewModel(parent) },
+                { ExitViewModel.XmlNodeName, parent => new ExitViewModel(parent) },
+                { SignalViewModel.XmlNodeName, parent => new SignalViewModel(parent) }
+            };
 
         /// <summary>
         /// Starts with an empty FalseModel so DeepCopy always has a model to copy.
@@ -83,52 +97,28 @@
         }
 
         /// <summary>
-        /// Reads no attributes. Each child element whose name matches one of the five node types is
-        /// built with this node as its parent, loaded, and appended in document order. An exception
-        /// that escapes is reported through ErrorHandler and returns false, keeping the children
-        /// added before it.
+        /// Reads no attributes. Each child element with an entry in ChildFactories is built with
+        /// this node as its parent, loaded, and appended in document order. A child that throws or
+        /// has an unknown name is left out, and the ones after it still load. Everything left out
+        /// is reported through ErrorHandler in one message. Returns true only if every child
+        /// element loaded completely.
         /// </summary>
         public override bool LoadFromXml(XmlNode xmlNode)
         {
 
+            List<Exception> skipped = new List<Exception>();
+            bool complete = true;
+
             try
             {
-                if (xmlNode.HasChildNodes == true)
+                int position = 0;
+                foreach (XmlNode child in xmlNode.ChildNodes)
                 {
-                    foreach (XmlNode child in xmlNode.ChildNodes)
+                    // Comments and white space between the items are not items themselves.
+                    if (child.NodeType == XmlNodeType.Element)
                     {
-                        if (child.Name.Equals(StepViewModel.XmlNodeName))
-                        {
-                            StepViewModel addItem = new StepViewModel(this);
-                            addItem.LoadFromXml(child);
-                            this.Children.Add(addItem);
-                        }
-                        if (child.Name.Equals(LoopViewModel.XmlNodeName))
-                        {
-                            LoopViewModel addItem = new LoopViewModel(this);
-                            addItem.LoadFromXml(child);
-                            this.Children.Add(addItem);
-                        }
-                        if (child.Name.Equals(ConditionViewModel.XmlNodeName))
-                        {
-                            ConditionViewModel addItem = new ConditionViewModel(this);
-                            addItem.LoadFromXml(child);
-                            this.Children.Add(addItem);
-                        }
-                        // Exit and Signal items are accepted here but not inside a Loop, whose
-                        // loader skips them.
-                        if (child.Name.Equals(ExitViewModel.XmlNodeName))
-                        {
-                            ExitViewModel addItem = new ExitViewModel(this);
-                            addItem.LoadFromXml(child);
-                            this.Children.Add(addItem);
-                        }
-                        if (child.Name.Equals(SignalViewModel.XmlNodeName))
-                        {
-                            SignalViewModel addItem = new SignalViewModel(this);
-                            addItem.LoadFromXml(child);
-                            this.Children.Add(addItem);
-                        }
+                        position++;
+                        complete &= LoadChild(child, position, skipped);
                     }
                 }
             }
@@ -137,7 +127,43 @@
                 Utility.ErrorHandler.ErrorMessage("Error reading a sequence False node from the project file.", Utility.ErrorTypes.FileError, System.Reflection.MethodInfo.GetCurrentMethod().Name, exception, TraceEventType.Error);
                 return false;
             }
-            return true;
+
+            if (skipped.Count > 0)
+            {
+                string details = string.Join(Environment.NewLine, skipped.Select(entry => entry.Message).ToArray());
+                Utility.ErrorHandler.ErrorMessage("Some items of a sequence False node were not loaded:" + Environment.NewLine + details, Utility.ErrorTypes.FileError, System.Reflection.MethodInfo.GetCurrentMethod().Name, skipped[0], TraceEventType.Error);
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Loads one child element and appends it. A child that has to be left out is entered in
+        /// skipped with its position, counted from 1. Returns false for such a child, and also for
+        /// one that was appended but reported a failure of its own.
+        /// </summary>
+        private bool LoadChild(XmlNode child, int position, List<Exception> skipped)
+        {
+            string label = "Item " + position + " <" + child.Name + ">: ";
+            Func<FalseViewModel, TreeViewItemViewModel> create;
+
+            if (!ChildFactories.TryGetValue(child.Name, out create))
+            {
+                skipped.Add(new XmlException(label + "unknown item type"));
+                return false;
+            }
+
+            try
+            {
+                TreeViewItemViewModel addItem = create(this);
+                bool loaded = addItem.LoadFromXml(child);
+                this.Children.Add(addItem);
+                return loaded;
+            }
+            catch (Exception exception)
+            {
+                skipped.Add(new XmlException(label + exception.Message, exception));
+                return false;
+            }
         }
 
         /// <summary>
